Saving a platform gives back only true or false. When it is false, the caller cannot tell why nothing was written. It may be that another platform already uses the code, or that an update names a platform that no longer exists. The submit page can only show a vague failure, so the user does not know whether to pick another code or reload the list.

Saving should also be able to report which of these cases happened. The existing true/false answer must stay exactly as it is for the callers that use it today.

Today `PlatformSubmit` builds one statement. For `PlatformID` 0 it is an INSERT ... SELECT, and for any other ID it is an UPDATE of that row. Both end in the clause `NOT EXISTS (SELECT 1 FROM Platform WHERE PlatformCode = @PlatformCode AND PlatformID <> @PlatformID)`. The method returns `PlatformService.Execute(...) > 0`. The comment above the return already admits that a taken code gives false. What the boolean hides is that an UPDATE can also affect zero rows because `PlatformID = @PlatformID` matches nothing. Those are two different failures with two different fixes for the user, and they collapse into one `false`.

I want a richer answer without breaking `bool result = platformMgr.PlatformSubmit(platform);` in the submit handler. So I add a public enum with three outcomes: saved, code in use, and not found. I also add a sibling method that returns it. `PlatformSubmit` keeps its name and signature and becomes a thin wrapper that compares the new result with the saved value. Saved is returned exactly when `Execute` affected more than zero rows, so the boolean is identical to today's for every input.

I considered splitting the single statement into a separate existence check and code check run before the write. That would turn one atomic conditional write into several round trips, and it would open a window where the check passes but the write fails anyway. I would rather keep the write exactly as it is. I only look more closely when it reports zero rows, so the common success path costs nothing extra.

Once zero rows come back, the cause is decided this way. An INSERT has only the `NOT EXISTS` clause in its WHERE, so zero rows for `PlatformID` 0 can only mean the code was taken, and no further read is needed. For an UPDATE I read back platforms with the same code. I use the same `Criteria`/`Filter.Equal` pattern and `IPlatformService.GetEntityList` that `SyncPlatformFromTrustCenter` already uses, and check with `Any` whether one of them has a different `PlatformID`. If one does, the result is code in use. Otherwise the row itself was missing. I keep that read in a small private helper placed next to `RelievePlatform`. I also update the comment whose last line says "both return false", because the new method now says more than that.

Some examples. Suppose platform 1 holds code "1". Inserting `{PlatformID 0, PlatformCode "1"}` affects nothing. Today `PlatformSubmit` returns false. Afterwards it still returns false, and the new method reports code in use without any read-back. Updating `{PlatformID 2, PlatformCode "1"}` also affects nothing. The read-back finds platform 1 with an ID other than 2, so the result is code in use. Updating `{PlatformID 7, PlatformCode "9"}` when no row 7 exists and "9" is free affects nothing. The read-back finds no other holder, so the result is not found. Today all three are indistinguishable.

There are two edge cases. First, the read-back happens after the write, so another session could rename or delete the conflicting platform in between. An update that was really blocked by the code would then be reported as not found. That needs a concurrent edit within milliseconds, and it never changes the boolean, so I accept it rather than add locking. Second, the code comparison in the read-back goes through `Filter.Equal`, which probably produces the same equality the SQL clause uses. If the database collation ignores case, both sides should agree, but that is worth checking. Nothing changes for `RelievePlatform`, `QueryRelationByState` or the sync method.

A test should pin down four cases. A successful insert and a successful update give the saved result and true. An insert with a taken code and an update to a taken code give code in use and false. An update of a nonexistent ID with a free code gives not found and false. Finally, `PlatformSubmit` must equal "result is saved" in every case.

@@ -11,12 +11,30 @@
 
 namespace VALRELIO.Services.TrustManagement.Services
 {
+    /// <summary>
+    /// 平台提交结果
+    /// </summary>
+    public enum PlatformSubmitResult
+    {
+        Saved,
+        CodeInUse,
+        NotFound
+    }
+
     public class PlatformManager
     {
         /// <summary>
         /// 新增（PlatformID 为0）或修改平台；编码已被其他平台占用时不写入
         /// </summary>
         public bool PlatformSubmit(Platform platform)
+        {
+            return PlatformSubmitWithResult(platform) == PlatformSubmitResult.Saved;
+        }
+
+        /// <summary>
+        /// 同 PlatformSubmit，但返回未写入的原因
+        /// </summary>
+        public PlatformSubmitResult PlatformSubmitWithResult(Platform platform)
         {
             // PlatformID 0 picks INSERT ... SELECT; any other value updates that row; both end in
             // the NOT EXISTS clause appended below.
@@ -25,8 +43,27 @@
                 : "UPDATE Platform SET PlatformCode = @PlatformCode, PlatformName = @PlatformName, PlatformInternet = @PlatformInternet, PlatformIntranet = @PlatformIntranet, TrustCenterWebSite = @TrustCenterWebSite, IsLocal = @IsLocal, IsTrustCenter = @IsTrustCenter WHERE PlatformID = @PlatformID AND ";
             // The row being written is left out of the code check. Inserting code "1" while
             // platform 1 holds it adds nothing, and platform 2 updating to "1" changes nothing, so
-            // both return false.
-            return PlatformService.Execute(sql + "NOT EXISTS (SELECT 1 FROM Platform WHERE PlatformCode = @PlatformCode AND PlatformID <> @PlatformID)", platform) > 0;
+            // both report CodeInUse (PlatformSubmit returns false).
+            int affected = PlatformService.Execute(sql + "NOT EXISTS (SELECT 1 FROM Platform WHERE PlatformCode = @PlatformCode AND PlatformID <> @PlatformID)", platform);
+            if (affected > 0)
+            {
+                return PlatformSubmitResult.Saved;
+            }
+            // An insert is held back only by the code clause; an update is held back either by the
+            // code clause or by a PlatformID that matches no row, so look at the code again.
+            if (platform.PlatformID == 0 || CodeTakenByOther(platform))
+            {
+                return PlatformSubmitResult.CodeInUse;
+            }
+            return PlatformSubmitResult.NotFound;
+        }
+
+        // Reads back whether another platform already holds the code being written.
+        private bool CodeTakenByOther(Platform platform)
+        {
+            Criteria criteria = new Criteria();
+            criteria.SetFilter(Filter.Equal("PlatformCode", platform.PlatformCode));
+            return ServiceFactory.GetService<IPlatformService>().GetEntityList(criteria).Any(p => p.PlatformID != platform.PlatformID);
         }
 
         /// <summary>
